Once a user has dragged widths or switched columns on and off in the net trade table, there is no way back to the layout the terminal ships with. Loading defaults only fills columns that are missing, and auto-arranging touches widths but not which columns are shown. We want the net trade columns to offer a way to put the whole layout back to its defaults: current width, auto-arrange width and visibility, for all fourteen columns. Loading saved settings must go on keeping what the user saved, and the default values and the stored format stay as they are.

The class knows the shipped layout in exactly one place, LoadDefaults, and that method guards every assignment with a null check. That is right for its two jobs, filling a freshly constructed object and topping up one that was loaded from an older settings file. It also means that once all fourteen columns exist, calling it again does nothing at all. The defaults are there, but nobody can get back to them.

The nearest thing to a reset today is SetAutoArrangeWidths, which copies each stored auto-arrange width into the current width. It does not help with visibility, and visibility is the setting a user is most likely to lose track of: a hidden column leaves no trace in the table. It also trusts whatever auto-arrange width is stored in the column, which need not be the default if the saved settings hold something else.

Take a saved layout where Comments has width "40*", auto-arrange width "25*" and is hidden, and where MaxVisibleVolume has been switched on. LoadDefaults sees two non-null fields and leaves both alone. SetAutoArrangeWidths brings the Comments width back to "25*", but Comments stays hidden and MaxVisibleVolume stays shown. After a restore I want Comments at "25*" for both widths and visible, and MaxVisibleVolume at "15*" for both widths and hidden, which is what a new object gives.

LoadDefaults itself must not change meaning. It runs after loading, and if it overwrote anything there, every saved layout would be wiped at start-up. So the restore has to be a separate, explicit operation, and LoadDefaults keeps its signature and its fill-only-what-is-missing behaviour. I make the new method, RestoreDefaults, public, because LoadDefaults is internal and the view model that edits these columns sits under a different project folder, so it probably could not reach an internal member.

For the body I considered three routes. Setting all fields to null and then calling LoadDefaults is short, but it adds a second list of fourteen names and leaves the object briefly full of nulls. Building a second ToolboxNetTradeColumns and copying its fields across avoids the nulls but needs the same second list. In either case, a column added later and forgotten in that list would silently escape the reset. I prefer to move the existing table into a private ApplyDefaults with an overwrite flag: LoadDefaults passes false, RestoreDefaults passes true, and each condition becomes "overwrite or null". Each column is then still mentioned once, next to its defaults.

With the flag false, every condition reduces to the null check that is there now, so construction and loading give the same columns as before. With it true, the null check no longer matters and all fourteen fields are assigned. That also makes a restore safe on an object that still has missing columns, since those are simply filled along with the rest.

One consequence deserves a comment in the code: a restore puts new ColumnInfo objects in the fields instead of altering the old ones. Altering them in place would keep references valid, but it would depend on the auto-arrange width being writable, and nothing here assigns it outside the constructor call, so I would rather not lean on that. Anyone holding a ColumnInfo from before the restore therefore holds a detached one and has to read the property again.

The net trade config view model reaches the columns through the properties, for instance columns.Comments.IsVisible, so its visibility reads pick up the new objects. Its widths are another matter: it copies them into properties of its own and later writes them back, as in columns.Order.Width = OrderColumnWidth.ToString(). Whoever wires a reset command to this method has to refresh those copies right after the restore, otherwise the old widths go straight back in. That wiring is a separate step; this class only has to supply the operation.

Nothing about persistence moves. The new members are methods, so the data contract gains no element, and a restored layout is saved under the same names as any other. The default values are untouched too, including the one hidden column and the wider Comments. The file's header comment describes the existing width and default handling, so it should say what the restore does as well, in contrast to the fill-only rule.

A test should change a width and flip visibility on Comments and MaxVisibleVolume, call RestoreDefaults, and compare all fourteen columns with those of a new object on both widths and visibility. A second one should make the same changes, call LoadDefaults, and check that they survive, since that is the behaviour a wrong flag value would break. LoadDefaults is internal, so that second test probably needs to live where internals are accessible. A third, smaller case can check that the property returns a different ColumnInfo after a restore, to pin the replacement the comment promises.

@@ -3,6 +3,8 @@
  * fourteen columns and no stop-loss or take-profit columns. LoadDefaults runs from the constructor
  * and again after loading, and it fills only null columns, so saved settings persist.
  * SetAutoArrangeWidths copies each stored auto-arrange width back into the current width.
+ * RestoreDefaults replaces every column, saved or not, with its default, which resets both widths
+ * and the visibility.
  */
 using System.Runtime.Serialization;
 using ZalraVo.Terminal.Common;
@@ -76,6 +78,16 @@
             LoadDefaults();
         }
 
+        /// <summary>
+        /// Puts the whole layout back to its defaults, dropping the user's widths and visibility.
+        /// The columns are replaced by new objects, so a ColumnInfo read earlier is no longer part
+        /// of the layout and has to be read again.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ApplyDefaults(overwrite: true);
+        }
+
         public override void SetAutoArrangeWidths()
         {
             // Every field must be non-null; a deserialized instance that has not yet run
@@ -98,38 +110,47 @@
 
         internal override void LoadDefaults()
         {
+            ApplyDefaults(overwrite: false);
+        }
+
+        /// <summary>
+        /// Holds the default of every column. Without overwrite only null columns are filled; with
+        /// it all fourteen are replaced.
+        /// </summary>
+        private void ApplyDefaults(bool overwrite)
+        {
             // Width and auto-arrange width start equal, so auto-arranging an untouched layout
             // leaves it unchanged.
-            if (_order == null)
+            if (overwrite || _order == null)
                 _order = new ColumnInfo(width: "10*", autoArrangeWidth: "10*", isVisible: true);
-            if (_openTime == null)
+            if (overwrite || _openTime == null)
                 _openTime = new ColumnInfo(width: "10*", autoArrangeWidth: "10*", isVisible: true);
-            if (_type == null)
+            if (overwrite || _type == null)
                 _type = new ColumnInfo(width: "10*", autoArrangeWidth: "10*", isVisible: true);
-            if (_volume == null)
+            if (overwrite || _volume == null)
                 _volume = new ColumnInfo(width: "15*", autoArrangeWidth: "15*", isVisible: true);
-            if (_symbol == null)
+            if (overwrite || _symbol == null)
                 _symbol = new ColumnInfo(width: "10*", autoArrangeWidth: "10*", isVisible: true);
-            if (_openPrice == null)
+            if (overwrite || _openPrice == null)
                 _openPrice = new ColumnInfo(width: "15*", autoArrangeWidth: "15*", isVisible: true);
-            if (_currentPrice == null)
+            if (overwrite || _currentPrice == null)
                 _currentPrice = new ColumnInfo(width: "15*", autoArrangeWidth: "15*", isVisible: true);
-            if (_grossPL == null)
+            if (overwrite || _grossPL == null)
                 _grossPL = new ColumnInfo(width: "10*", autoArrangeWidth: "10*", isVisible: true);
             // MaxVisibleVolume is the only column hidden by default; the other thirteen start
             // visible.
-            if (_maxVisibleVolume == null)
+            if (overwrite || _maxVisibleVolume == null)
                 _maxVisibleVolume = new ColumnInfo(width: "15*", autoArrangeWidth: "15*", isVisible: false);
-            if (_commission == null)
+            if (overwrite || _commission == null)
                 _commission = new ColumnInfo(width: "10*", autoArrangeWidth: "10*", isVisible: true);
-            if (_swap == null)
+            if (overwrite || _swap == null)
                 _swap = new ColumnInfo(width: "10*", autoArrangeWidth: "10*", isVisible: true);
-            if (_profit == null)
+            if (overwrite || _profit == null)
                 _profit = new ColumnInfo(width: "10*", autoArrangeWidth: "10*", isVisible: true);
-            if (_expiration == null)
+            if (overwrite || _expiration == null)
                 _expiration = new ColumnInfo(width: "10*", autoArrangeWidth: "10*", isVisible: true);
             // Comments gets the widest default, 25, against 10 or 15 for every other column.
-            if (_comments == null)
+            if (overwrite || _comments == null)
                 _comments = new ColumnInfo(width: "25*", autoArrangeWidth: "25*", isVisible: true);
         }
     }
